When a join row fails validation, the user gets a message box and then a fully red row. Once the box is closed, nothing says which field was wrong or why, and the row stays red after the mistake is corrected, until the next validation. With several rows, that makes it hard to tell what still needs work. A failed row should turn red before its message appears, keep the reason readable on hover afterwards, and lose its mark as soon as the field at fault holds an acceptable value. Message texts and validation rules stay as they are.

The check method reports a failure in two ways: a message box with a short text, and a red Background on the whole control. The message box is the only one that carries the reason, and it is gone once the user dismisses it. The red says that something in this row is wrong, but the row holds a condition text, a join type and a source to join with, and the colour does not say which one is meant.

The second half of the problem is how the red goes away. The line that sets Background back to Brushes.Transparent sits at the end of check, after every test has passed. So a user who corrects the field at once still looks at a red row until validation runs again. Red then means "was wrong last time", which is less useful than "is still wrong".

Take a condition of "a". Its length is 1, the test is Length <= 1, so the user sees "Missing Join Condition" and the row goes red. The user then types "a.id = b.id". Under the present lines nothing reacts to that typing in terms of colour, and the row stays red. Under the new lines the row also carries "Missing Join Condition" as its tooltip, and both tooltip and red disappear when the text reaches two characters, because that is the point where the same test would pass.

To do this the row has to remember which field failed. I keep a reference to that control in invalidField, with null meaning that the row is not marked. A plain boolean would not be enough: typing in the condition box would then clear a mark that was set because no join type is selected, and the row would look fine while the reported fault is still there.

The five failure branches in check all do the same three things with different texts, so they go through one method, reject, which takes the field and the reason. It returns false so that each branch stays a single return statement. The strings passed are the ones used today, including the data source text with the alias in the middle, so the user reads the same words in the box and in the tooltip.

There is one small difference in sequence between the branches now. Four of them show the message box first and colour the row afterwards, while the data source branch colours first. Since the box blocks, colouring first means the user can see which row is being complained about while reading the text. I use that order for all five. It is a visible change for four of them, and it is part of what is wanted.

For the reason I use the tooltip of the row instead of a new label. A label would need layout space in the markup and would change the height or width of every row, marked or not. A tooltip on the control itself also shows while the pointer is over a child that has no tooltip of its own. Colouring only the field at fault is another option, but the red row is the signal users already know, and the reason text identifies the field well enough.

The row may already have a tooltip, set in markup or by whatever hosts it, and I do not want to wipe it. So reject stores the current ToolTip before overwriting it, but only when the row is not marked yet. Without that condition, two failures in a row would store the first reason as if it were the tooltip of the row, and clearing the mark would then bring back a stale error text.

Clearing needs one listener on each of the three fields. TextChanged and SelectionChanged use different delegate types, but both argument classes derive from RoutedEventArgs, so a single handler taking that base type serves all of them. It acts only when the sender is invalidField, so changes elsewhere in the row, and any change on an unmarked row, do nothing. I subscribe at the end of the constructor, next to the existing join type subscription.

A change alone must not clear the mark; the new value has to satisfy the test that failed. Going from an empty condition to "x" is still too short, so the red stays. For the join type it is enough that something is selected. For the source, the value has to be selected and has to exist in sourceAliases, since check rejects it on either ground. I test sourceAliases for null first, because an event handler has no try block around it as check has.

The source case deserves a second example. Suppose "T2" is selected but no longer in sourceAliases. Today the user reads "Data Source T2 Does Not Exist On Input Or Join Condition" and the row stays red whatever is picked next, until check runs. With the new lines, picking "T1", which does exist, clears the mark immediately. If updateSources rebuilds the list and "T2" is available again, the reselection should raise SelectionChanged and clear it as well; if it ends up with nothing selected, the row stays marked.

The mark speaks only for the field that was reported. check stops at the first failure, so a row with a short condition and no join type reports the condition, loses its red when the condition is corrected, and reports the join type on the next validation. I accept that. Re-running every test on each keystroke would accuse the user of faults never mentioned to them, and calling check from the handler would open message boxes while they type.

On success check calls the same clearing method, which always sets the background to transparent, just as the present line does, and restores the tooltip only if the row was marked. Callers still get true or false from check in the same cases, because the conditions are not touched. The catch block still returns false without marking anything, so an unexpected exception leaves the appearance of the row as it was.

A test has to run on an STA thread and deal with the message box, so these cases are probably easiest to walk through by hand. They are: a failure sets both the red and the reason; one character keeps the mark and two remove it; changing a different field does not remove it; choosing an existing source removes the missing source mark; and a tooltip assigned beforehand returns after two consecutive failures followed by a correction.

@@ -29,6 +29,17 @@
         /// </summary>
         ComboBox sourceAliases;
 
+        /// <summary>
+        /// The field that made the last check fail, or null while the row is not marked.
+        /// </summary>
+        Control invalidField;
+
+        /// <summary>
+        /// The tooltip the row had before a failure reason took its place, so it can be put back
+        /// when the mark goes.
+        /// </summary>
+        object unmarkedToolTip;
+
         public PigJoinCondition(string joinType, string joinCondition, string joinWith, ComboBox cb_sources)
         {
             InitializeComponent();
@@ -55,6 +66,11 @@
             // Subscribed only after the initial selection is applied, so loading saved values does
             // not run the CROSS JOIN stash-and-restore logic.
             cbJoinType.SelectionChanged += CbJoinType_SelectionChanged;
+
+            // These only take a failure mark away; they never validate or show messages.
+            tbCondition.TextChanged += Field_Changed;
+            cbJoinType.SelectionChanged += Field_Changed;
+            cbJoinWith.SelectionChanged += Field_Changed;
         }
 
         public JoinConditionData clone()
@@ -86,6 +102,66 @@
             }
         }
 
+        private void Field_Changed(object sender, RoutedEventArgs e)
+        {
+            // A change to any other field says nothing about the reported fault.
+            if (sender == invalidField && invalidFieldCorrected())
+            {
+                clearMark();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the marked field would now pass the tests that check applies to it.
+        /// </summary>
+        private bool invalidFieldCorrected()
+        {
+            if (invalidField == tbCondition)
+            {
+                return tbCondition.Text.Length > 1;
+            }
+            if (invalidField == cbJoinType)
+            {
+                return cbJoinType.SelectedIndex >= 0;
+            }
+
+            return sourceAliases != null
+                && cbJoinWith.SelectedIndex >= 0
+                && GlobalVariables.valueExists(cbJoinWith.SelectedValue.ToString(), sourceAliases);
+        }
+
+        /// <summary>
+        /// Marks the row red with the reason as its tooltip, then shows the reason in a message
+        /// box. Always returns false, so check can return the result directly.
+        /// </summary>
+        private bool reject(Control field, string reason)
+        {
+            // On a row that is already marked, ToolTip holds the previous reason and must not be
+            // stored as the row's own tooltip.
+            if (invalidField == null)
+            {
+                unmarkedToolTip = ToolTip;
+            }
+
+            invalidField = field;
+            ToolTip = reason;
+            Background = Brushes.Red;
+            MessageBox.Show(reason, "Error");
+            return false;
+        }
+
+        private void clearMark()
+        {
+            if (invalidField != null)
+            {
+                ToolTip = unmarkedToolTip;
+                unmarkedToolTip = null;
+                invalidField = null;
+            }
+
+            Background = Brushes.Transparent;
+        }
+
         public void updateSources()
         {
             string previousSelected = "";
@@ -118,29 +194,21 @@
                 // looked at.
                 if (tbCondition.Text.Length <= 1)
                 {
-                    MessageBox.Show("Missing Join Condition", "Error");
-                    Background = Brushes.Red;
-                    return false;
+                    return reject(tbCondition, "Missing Join Condition");
                 }
                 if (cbJoinType.SelectedIndex < 0)
                 {
-                    MessageBox.Show("Join Type Not Selected", "Error");
-                    Background = Brushes.Red;
-                    return false;
+                    return reject(cbJoinType, "Join Type Not Selected");
                 }
                 if (cbJoinWith.SelectedIndex < 0)
                 {
-                    MessageBox.Show("Join With Not Selected", "Error");
-                    Background = Brushes.Red;
-                    return false;
+                    return reject(cbJoinWith, "Join With Not Selected");
                 }
                 if (!GlobalVariables.match("CROSS JOIN", cbJoinType.SelectedValue.ToString()))
                 {
                     if (tbCondition.Text.Length == 0)
                     {
-                        MessageBox.Show("Join Condition Missing", "Error");
-                        Background = Brushes.Red;
-                        return false;
+                        return reject(tbCondition, "Join Condition Missing");
                     }
                 }
 
@@ -148,12 +216,10 @@
                 // source ComboBox, for example after updateSources was not called.
                 if (!GlobalVariables.valueExists(cbJoinWith.SelectedValue.ToString(), sourceAliases))
                 {
-                    Background = Brushes.Red;
-                    MessageBox.Show("Data Source " + cbJoinWith.SelectedValue.ToString() + " Does Not Exist On Input Or Join Condition", "Error");
-                    return false;
-                }
-
-                Background = Brushes.Transparent;
+                    return reject(cbJoinWith, "Data Source " + cbJoinWith.SelectedValue.ToString() + " Does Not Exist On Input Or Join Condition");
+                }
+
+                clearMark();
                 return true;
             }
             catch { return false;  }
